Opening an RPx400 always loads its Artist bank during construction, even when the caller has no use for those presets yet. Let callers open the unit with the Artist bank listed but not loaded, and fetch it later on demand. Existing callers must keep today's behaviour.

The constructor creates the Artist node, adds it under the library root and immediately calls LoadBank on it. The node is only a local variable, so there is no way to skip that load, and nothing in this class lets a caller ask for the bank afterwards. LoadBank probably talks to the hardware, which makes it a cost that someone who only wants the global parameters should be able to put off.

I want the choice made at construction, because that is where the load happens. An optional parameter on the existing constructor looks shorter, but it changes the signature. The device factory hands typeof(Rpx.RPx400Device) to a descriptor, so instances are probably created by reflection with exactly three arguments. I therefore keep the three-argument constructor and have it chain to a new one that takes a bool loadArtistBank, passing true. Leaving the node out of the tree until it is needed is the other option, but then the user would not see that the bank exists.

Deferral needs the node to outlive the constructor, so I hold it in pendingArtistNode until LoadArtistBank has passed it to LoadBank, then clear the field. That one field also answers whether the load is still due: a second call finds null and does nothing, so the same node is not loaded twice. Clearing comes after LoadBank, so if that call throws inside a deferred load, the caller can try again.

With (comm, parentDevice, info), the node is added and LoadBank runs once before the constructor returns, both now and afterwards. With a fourth argument of false, the node is added but LoadBank does not run until LoadArtistBank is called. Tests should pin down both cases, plus a repeated LoadArtistBank call, and a call after the three-argument constructor, which must not load again. The header comment says the bank is loaded straight away, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Defines the RPx400 unit: its base setup with name and icon, an extra Artist bank in the library,
  * its global parameters and its preset factories. The constructor adds the Artist bank node under
- * the library root and loads it straight away. CreateGlobalParams registers tuner, routing, USB,
+ * the library root and loads it straight away, unless told to leave that to LoadArtistBank.
+ * CreateGlobalParams registers tuner, routing, USB,
  * MIDI, level and pedal parameters before calling the base. SupportsPresetReorder gates reordering
  * on the firmware version.
  */
@@ -15,13 +16,34 @@
 
     public class RPx400Device : XDevice
     {
-        public RPx400Device(CommManager comm, PhysicalDevice parentDevice, VirtualDeviceInfo info) : base(comm, parentDevice, info, Name, 12, 6, new Icon(typeof(RPx400Device), "Rpx400.ico").ToBitmap())
+        // The Artist node while its bank still has to be loaded, null afterwards.
+        private BankLibNode pendingArtistNode;
+
+        public RPx400Device(CommManager comm, PhysicalDevice parentDevice, VirtualDeviceInfo info) : this(comm, parentDevice, info, true)
+        {
+        }
+
+        public RPx400Device(CommManager comm, PhysicalDevice parentDevice, VirtualDeviceInfo info, bool loadArtistBank) : base(comm, parentDevice, info, Name, 12, 6, new Icon(typeof(RPx400Device), "Rpx400.ico").ToBitmap())
         {
             // Artist is not one of the writable banks in BankLibNode, so this node offers no
             // reorder operations as source or target.
             BankLibNode node = new BankLibNode("Artist", Valvavel.Device.Bank.Artist);
             base.LibraryNode.Nodes.Add(node);
-            this.LoadBank(node);
+            this.pendingArtistNode = node;
+            if (loadArtistBank)
+            {
+                this.LoadArtistBank();
+            }
+        }
+
+        // Loads the Artist bank if that has not been done yet. Further calls do nothing.
+        public void LoadArtistBank()
+        {
+            if (this.pendingArtistNode != null)
+            {
+                this.LoadBank(this.pendingArtistNode);
+                this.pendingArtistNode = null;
+            }
         }
 
         protected override void CreateGlobalParams()
